The later-turn enemy spawn can hang the game. When fewer enemies are counted than totalEnemies but every cell from 0 to 8 is already taken, for example by the player's pieces or by the shadow boss, which the count ignores, the spawner keeps drawing random cells forever and the frame never finishes. The cell choice is also fragile: when every group is empty it always uses cell 0. The spawn should pick fairly among the free cells, still preferring fully empty groups, and quietly skip its turn when there is nowhere to put an enemy.

On turns after the first, spawnEnemycoru first counts the board. test1 counts empty cells, and test2, test3 and test4 count empty cells in the three groups where i % 3 is 0, 1 and 2. Each group has four cells among indices 0 to 11, so a value of 4 means the whole group is empty. After the zone blocks choose testB, a long chain of branches turns those group counts into a cell index, randomSpawn. Then one of the 34 spawn branches places the enemy on that cell.

The dangerous part is the final else of that chain. It runs when no group is fully empty. It draws a number from 0 to 8, calls GetCellState, and loops while boardState at that index is not EMPTY. There is no yield inside that while loop, and nothing checks first that any of cells 0 to 8 is empty. The whole outer block only requires testB1 < totalEnemies, and testB1 counts only the listed enemy types. SHADOWBOSS is not in that list, and the player's own pieces are probably not in it either. The game clearly puts other states on the board, such as SWORDSMAN and DRAGON. So a board where cells 0 to 8 are all occupied, but fewer than totalEnemies of them are counted enemies, is reachable. In that case the coroutine spins on the main thread forever and the game freezes.

Take a concrete board. Cells 0 to 8 hold two player pieces, the SHADOWBOSS, and six enemies, and cells 9 to 11 are empty. Suppose totalEnemies is 7. Then testB1 is 6, which is below 7. test2, test3 and test4 are each 1, because only cell 9, 10 or 11 is empty in each group. None of them is 4, so the last else runs, and every draw from 0 to 8 hits an occupied cell. The loop never ends. With the new lines, no group is fully empty, and the fallback set of empty cells in 0 to 8 is also empty. randomSpawn stays -1, testB is set to 0, no spawn branch runs, and the coroutine reaches its closing yield return null and finishes.

The other branches of the chain have a quieter flaw. Their behaviour follows one rule, but it is spelled out case by case and only some cases are written. The first branch requires test2 == 4 and then tests three combinations of test3 and test4. When all three groups are fully empty, none of those inner conditions matches, and randomSpawn keeps its starting value of 0. A board with all twelve cells empty therefore always gets its spawn on cell 0. Every other case spreads the spawn evenly over the cells it allows.

Written out, the rule the chain encodes is simple. The allowed cells are every index from 0 to 8 that lies in a fully empty group, and one of them is chosen with equal odds. If no group is fully empty, the allowed cells are every empty index from 0 to 8. I checked this against each written branch. test2 = 4 with test3 and test4 at most 3 gives 0, 3 and 6. test2 and test3 full with test4 at most 3 gives 0, 1, 3, 4, 6 and 7, the same six cells the rejection loop leaves. test2 and test4 full gives 0, 2, 3, 5, 6 and 8. test3 alone gives 1, 4 and 7. test3 and test4 give 1, 2, 4, 5, 7 and 8. test4 alone gives 2, 5 and 8. Rejection sampling until an empty cell appears is uniform over the empty cells in 0 to 8. Building the candidate set directly gives the same distribution in every written case. It also gives the missing all-empty case a fair pick over 0 to 8 instead of a fixed 0.

I want the cell choice to rest on a set of candidate cells instead of more conditions, for a few reasons. Adding a guard before the while loop would stop the hang. But it would need its own scan of cells 0 to 8, and it would leave the unwritten all-empty case and the four rejection loops in place. Another option is to cap the retries of the while loop. That turns the hang into a probabilistic miss: with one free cell among nine, a capped loop can still fail on a board where a spot exists. A set built once cannot pick an occupied cell and cannot loop. Its emptiness tells us exactly when there is no room.

The empty cells are gathered in the counting loop that already exists. That loop calls GetCellState(i) and then checks boardState[i].cellState against EMPTY for each of the twelve cells. I add the index to a list there when it is below 9. Nothing yields between that loop and the cell choice, so the list is still accurate when it is used. The old fallback also called GetCellState before each of its checks. Here every index already had GetCellState called on it in the loop, so no call the fallback relied on is lost. The list is declared next to the other counters, and System.Collections.Generic is already imported.

The group counters test2, test3 and test4 stay exactly as they are, with the same meaning. A group still counts as fully empty only when all four of its cells, including the one in 9 to 11, are empty. The preference for such groups is part of how the spawner behaves today, and I keep it. The only thing that changes is how a cell is drawn from what the groups allow. test1 and the testB counters are untouched.

To skip the spawn I set testB to 0. Every spawn branch checks for a specific code from 1 to 34, so with testB at 0 none of them runs. randomSpawn starts at -1, so if a branch ever did run by mistake it would fail loudly on boardState[-1] rather than overwrite cell 0. This reuses the path the method already takes when no zone block matches: it falls through to yield return null and ends. The 34 branches do not need to be re-indented under a new guard. currentEnemies is not raised in the skip case, which matches the idea that nothing was placed.

The rewrite runs after the zone blocks, so clearing testB cannot be undone by a later zone block. The random draw for the enemy type still happens before the cell is chosen. That keeps the order of the type decision the same and only changes the cell logic after it.

Several comments become false or incomplete and need updating. The file header says the method adds one enemy when fewer than totalEnemies are present, and it now also needs to say that nothing is placed when cells 0 to 8 are all taken. The comment above testB1 < totalEnemies says when at most one enemy is added, and it gains the free-cell condition. The comment above the spawn branches says exactly one runs for a code from 1 to 34, and it should note that testB is cleared when there is no free cell. The comment on the final yield return null should list the no-free-cell case next to the no-matching-zone case. The old comments inside the chain go away with it, including the ones about randomSpawn keeping 0.

A test should pin down three things. First, with cells 0 to 8 all non-empty and testB1 below totalEnemies, the coroutine completes, leaves every cell unchanged, and does not raise currentEnemies. Second, with exactly one empty cell among 0 to 8, say cell 7, and no fully empty group, the enemy always lands on cell 7. Third, for each group pattern, the chosen cell comes only from the expected set: 0, 3, 6 for test2 alone, and 0 to 8 when the whole board is empty, with repeated runs landing on cells other than 0.

The turn-zero layouts are not affected. They never reach this block, because it requires turns != 0, and their fixed cells and states stay exactly as written.

@@ -4,7 +4,8 @@
  * for the current zone, or the zone 0 layouts in endless mode. On later turns it runs only once
  * levelKilled is at least 1 or endless mode is on. It then tallies empty cells and each enemy type
  * across cells 0 to 11, and if fewer enemies are on the board than totalEnemies it adds one,
- * preferring a zone type that is not yet present. Every placement follows the same order:
+ * preferring a zone type that is not yet present, on an empty cell from 0 to 8. When all of
+ * cells 0 to 8 are occupied it places nothing that call. Every placement follows the same order:
  * spawnImpact on the index, SetCellState to record the type, then SetCellPositionWithIndex with
  * boardState at that index so the cell follows its new state.
  */
@@ -402,6 +403,9 @@
 			int test3 = 0;
 			int test4 = 0;
 			int test5 = 0;
+			// emptyCells lists the empty cells from 0 to 8, the only indices a spawn can use, so
+			// a free cell can be chosen directly instead of drawing until one turns up.
+			List<int> emptyCells = new List<int>();
 			// testB1 is the total of every listed enemy type on the board; the other testB
 			// counters each track one type. Their suffixes do not match the type codes chosen
 			// below, for example BIRD is tallied in testB5 but spawned as code 1. SHADOWBOSS is
@@ -452,6 +456,8 @@
 				// empty.
 				if (boardState[i].cellState == GameCellStates.EMPTY) {
 					test1++;
+					// Only cells 0 to 8 can receive a spawn, so only they are kept as candidates.
+					if (i < 9) emptyCells.Add(i);
 					// Example: if cells 0, 3, 6 and 9 are all empty, test2 reaches 4; one occupied
 					// cell among them leaves it at 3.
 					if (i == 0 || i == 3 || i == 6 || i == 9) test2++;
@@ -634,7 +640,7 @@
 
 			// At most one enemy is added per call, and only when the counted enemies on the board
 			// number fewer than totalEnemies. currentEnemies is increased after a spawn, but this
-			// test does not read it.
+			// test does not read it. The spawn is also skipped when no cell from 0 to 8 is empty.
 			if (testB1 < totalEnemies) {		
 				//this is where we get soo funny in our random spawns. all this mess is meant for each zone:
 				int testB = 0;
@@ -753,95 +759,38 @@
 				
 					else testB = UnityEngine.Random.Range(33,35);
 				}
-				// randomSpawn keeps 0 in any case the branches below leave uncovered. For example,
-				// when test2, test3 and test4 are all 4, none of the inner conditions under the
-				// first branch match.
-				int randomSpawn = 0;
-				int count = 0;
-				
 				// The cell choice favours groups whose four cells are all empty, because any index
 				// drawn from such a group is known to be empty without checking boardState again.
-				// Example: test2 = 4, test3 = 2 and test4 = 3 take the first inner branch and pick
-				// 0, 3 or 6 with equal odds.
-				if (test2 == 4) {
-					if (test3 <= 3 && test4 <= 3) {
-						count = UnityEngine.Random.Range(0, 3);
-						if (count == 0) randomSpawn = 0;
-						if (count == 1) randomSpawn = 3;
-						if (count == 2) randomSpawn = 6;
-					}
-					
-					else if (test3 == 4 && test4 <= 3) {
-						// With groups 0 and 1 fully empty, draws from 0 to 8 repeat until the
-						// result falls outside group 2. That leaves six equally likely cells: 0,
-						// 1, 3, 4, 6 and 7.
-						count = UnityEngine.Random.Range(0, 9);
-						randomSpawn = count;
-						while(randomSpawn == 2 || randomSpawn == 5 || randomSpawn == 8) {
-							count = UnityEngine.Random.Range(0, 9);
-							randomSpawn = count;
-						}
-					}
-					
-					else if (test3 <= 3 && test4 == 4) {
-						// With groups 0 and 2 fully empty, group 1 indices 1, 4 and 7 are redrawn,
-						// so the cell comes from 0, 2, 3, 5, 6 or 8.
-						count = UnityEngine.Random.Range(0, 9);
-						randomSpawn = count;
-						while(randomSpawn == 1 || randomSpawn == 4 || randomSpawn == 7) {
-							count = UnityEngine.Random.Range(0, 9);
-							randomSpawn = count;
-						}
-					}
-				}
-
-				//spawns an element in a slot in the event no other element is in the slot
-				else if (test3 == 4) {
-					// Group 0 is not fully empty here and group 1 is, so with group 2 partly
-					// filled the cell is 1, 4 or 7.
-					if (test4 <= 3) {	
-						count = UnityEngine.Random.Range(0, 3);
-						if (count == 0) randomSpawn = 1;
-						if (count == 1) randomSpawn = 4;
-						if (count == 2) randomSpawn = 7;
-					}
-					
-					else if (test4 == 4) {
-						// With groups 1 and 2 fully empty and group 0 not, group 0 indices are
-						// rejected and the result is one of 1, 2, 4, 5, 7 or 8.
-						count = UnityEngine.Random.Range(0, 9);
-						randomSpawn = count;
-						while(randomSpawn == 0 || randomSpawn == 3 || randomSpawn == 6) {
-							count = UnityEngine.Random.Range(0, 9);
-							randomSpawn = count;
-						}
-					}
-				}
-				
-				else if (test4 == 4) {
-					// Only group 2 is fully empty, so the cell is 2, 5 or 8 with equal odds.
-					count = UnityEngine.Random.Range(0, 3);
-					if (count == 0) randomSpawn = 2;
-					if (count == 1) randomSpawn = 5;
-					if (count == 2) randomSpawn = 8;
-				}
-				
+				// Every cell from 0 to 8 in a fully empty group is a candidate, and one candidate
+				// is picked with equal odds. Example: test2 = 4, test3 = 2 and test4 = 3 leave 0,
+				// 3 and 6; test2 = 4 and test3 = 4 with test4 = 3 leave 0, 1, 3, 4, 6 and 7.
+				List<int> candidates = new List<int>();
+				for (int i = 0; i < 9; i++) {
+					if (i % 3 == 0 && test2 == 4) candidates.Add(i);
+					if (i % 3 == 1 && test3 == 4) candidates.Add(i);
+					if (i % 3 == 2 && test4 == 4) candidates.Add(i);
+				}
+
+				// No group is fully empty, so every empty cell from 0 to 8 is a candidate. Cells
+				// 9 to 11 are never candidates.
+				if (candidates.Count == 0) candidates.AddRange(emptyCells);
+
+				// randomSpawn stays -1 only when cells 0 to 8 are all occupied. testB is then
+				// cleared so no spawn branch below runs and the coroutine ends instead of
+				// searching for a free cell that does not exist.
+				int randomSpawn = -1;
+				if (candidates.Count > 0) {
+					randomSpawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				}
 				else {
-					// No group is fully empty, so this draws cells 0 to 8 until boardState reports
-					// EMPTY, calling GetCellState before each check. Cells 9 to 11 are never
-					// candidates.
-					randomSpawn = UnityEngine.Random.Range(0, 9);							
-					GetCellState(randomSpawn);
-					while (boardState[randomSpawn].cellState != GameCellStates.EMPTY){
-						randomSpawn = UnityEngine.Random.Range(0, 9);
-						GetCellState(randomSpawn);
-					}
+					testB = 0;
 				}
 				
 				
 				// Each code from 1 to 34 maps to one enemy state, so exactly one of these branches
-				// runs for a code in that range. Each spawns with the same impact, wait, state and
-				// position order as the turn-zero layouts.
+				// runs for a code in that range. testB is 0 when no free cell was found, and then
+				// none runs. Each spawns with the same impact, wait, state and position order as
+				// the turn-zero layouts.
 				if (testB == 1) {
 					//generate enemy
 					spawnImpact(randomSpawn);
@@ -1152,7 +1101,8 @@
 				}
 
 				// Yields one frame before the coroutine ends. This happens after the spawn, or
-				// straight away when testB matched no branch.
+				// straight away when testB matched no branch, including when no cell from 0 to 8
+				// was free.
 				yield return null;
 			}
 
